The backdrop is lost when the image view that shows it is replaced, for instance after the manager has been reset. The new view stays empty, and asking for the same static background again is ignored as a repeat. A background requested while no view is attached never appears either.

An image view assigned later should show the picture last asked for, static or from a URL, blurred if it was requested so. The intro video need not restart by itself. If a reset interrupts a URL load, that request's loaded callback should not run afterwards.

The manager keeps its idea of the current backdrop in fields, while the picture itself lives only in an image view that can come and go. BackgroundImageView is a plain auto-property, so assigning a view stores a reference and does nothing else. Dispose(bool), which Reset also runs, sets that property to null but leaves currentBackground and previousBackground as they are. After a reset the fields describe a screen that no longer exists.

The early return in SetBackground turns that into a visible fault. Suppose Background2 is requested with a view attached. currentBackground becomes Background2, the counter rises and the gradient is shown. Now Reset runs and a fresh view is assigned. The view is empty, and a second SetBackground(Background.Background2) compares equal and returns before touching the image. The backdrop stays blank until something different is asked for.

There is a second route to the same blank view. If SetBackground is called before any view exists, the last line of TransitionToBackground records the drawable in previousBackground anyway. The manager then believes it has shown something, and the view assigned a moment later gets nothing. The next different request even cross-fades from a picture that was never on that view.

MainActivity assigns BackgroundImageView from outside, and the manager is registered as a singleton behind IBackgroundManager. So the manager probably outlives a recreated activity, and the assignment of the view is the natural moment to catch up. It also means no caller has to learn a new method: the existing assignment keeps compiling and simply starts to have an effect.

The smallest alternative is to set currentBackground back to None in Reset. That would let a repeated static request through, but it relies on some page making the request again, and it does nothing for a URL image or for a view assigned after the request. Another option is to put previousBackground straight onto the new view. I don't want that: the drawable was loaded through the old activity, and a SelfDisposingBitmapDrawable from a URL may have released its bitmap by then. Remembering what was asked for, and producing it afresh, is safer.

So I keep the request apart from the view. stillBackground holds the last static value that has a picture, and backgroundUrl with backgroundUrlBlurred holds a URL image asked for after it. currentBackground cannot serve for this, because SetBackgroundUrl resets it to None and a request for None overwrites it while the picture stays up. SetBackground updates the remembered values only when GetDrawableId yields an id, which matches the present rule that None or an unlisted value leaves both the picture and a pending URL load alone.

Restoring happens in the setter. It ignores the same view being assigned again, clears previousBackground because a new view has nothing to fade from, and calls RestoreBackground for a non-null view. The static picture goes up at once, without a fade. If a URL image had been requested on top of it, that is loaded again and fades in over the static one, the same order in which the user first saw it. Should that load fail, the static picture remains, which is also what a failed load leaves behind today.

The context needs care. GetDrawable goes through Activity, which comes from activityService, and I can't assume that service already points at the new activity when the view is assigned. The view carries its own Context, so the restore path uses that. This is why the lookup splits in two: GetDrawableId maps a Background to a resource id, and LoadDrawable resolves it against whichever context it is given. The split also lets SetBackground decide whether a picture exists without loading one. Ordinary requests with a view attached still load through Activity.

For URLs, the async work moves into LoadUrlBackground, which takes the address and the blur flag. The public SetBackgroundUrl keeps its signature and still pauses the video and resets currentBackground before starting the load. Restoring must not go through that public method, since filling a view is no reason to pause anything or to rewrite currentBackground. Each load takes a new bgToken, so if request 3 is running for the old view when a new one arrives, the restart becomes 4 and the older result is dropped by the existing token comparison.

The callback is the awkward part of restarting. Running it again on every restore would surprise a page that expects one notification, so it sits in onUrlBackgroundLoaded and is cleared just before it is invoked. If a view is swapped mid-load without a reset, the restarted load still finds the callback and runs it once. Clearing before invoking also matters if the callback itself starts another URL request, because that request's callback must not be wiped afterwards.

On Reset and Dispose I discard the callback and raise bgToken before loader.Cancel. The page that passed the callback is probably gone by then, and Cancel may not stop a blur that is already running. This is the one change a caller could notice outside the picture itself: a load that somehow survived the cancel could reach its callback today, and now it can't. Whether the loader accepts new work after Cancel still has to be checked, though the manager already depends on that whenever it is used again after a reset.

The video stays out of the restore. Its element goes into the main layer's container, which may not exist yet when the view is assigned, so starting it there would be fragile. Since BackgroundVideo is itself a static value with a picture, the new view still gets the still image that belongs behind the video, and PlayBackgroundVideo remains the way to start playback.

With the new lines the first example ends differently. Background2 is requested, stillBackground becomes Background2, Reset lets go of the view and empties previousBackground, and the next assigned view receives the gradient immediately. A repeated request for Background2 still returns early, but now that is right, because the picture is already there. In the second case SetBackground without a view only records the value and loads nothing, and the assignment draws it. For a blurred URL over Background2, the view first shows the gradient and then fades to the blurred image.

A test should pin down a handful of sequences: request, reset, assign, and expect the picture; request with no view, assign, and expect it; URL after static, reset, assign, and expect the static picture followed by one more load with the same blur flag. It should also check that None after a static background doesn't erase what a later view gets, that assigning the same view twice starts no second load, and that a callback runs once across a view swap and never after a reset. A view assigned before anything has been requested must be left untouched, as it is today.

@@ -3,8 +3,10 @@
  * a Background value, an image loaded from a URL and optionally blurred, or a looping intro video
  * placed in the main layer's background container. Static drawables and URL images both end in
  * TransitionToBackground, which cross-fades from the last drawable shown into BackgroundImageView.
- * The shared bgToken counter is raised by each static switch that has a drawable and by each URL
- * request. An async URL load that finishes after a newer request therefore drops its result. The
+ * The shared bgToken counter is raised by each static switch that has a drawable, by each start of
+ * a URL load, and by Reset and Dispose. An async URL load that finishes after any of these therefore
+ * drops its result. The picture last asked for is remembered apart from the view that shows it, so
+ * an image view assigned later is filled again without a new request; the video is not restarted. The
  * video is hidden and paused whenever another background is set, and it pauses or resumes with the
  * app's background state.
  */
@@ -17,6 +19,7 @@
 using Stingray.UI.Property.Interface;
 using ILayerService = Stingray.UI.Widget.ILayerService;
 using IAppBackgroundManager = Stingray.UI.Utils.IAppBackgroundManager;
+using Context = Android.Content.Context;
 using Stingray.UI.Core.API.Utils;
 using Stingray.Video.Core;
 using FFImageLoading.Drawables;
@@ -37,9 +40,9 @@
         private readonly IUIThreadQueue uiThread;
         private readonly BgConfig bgConfig = new BgConfig();
         /// <summary>
-        /// Generation counter for background requests. SetBackgroundUrl captures the incremented
+        /// Generation counter for background requests. LoadUrlBackground captures the incremented
         /// value and compares it after each await, so a load started as request 3 is dropped once
-        /// SetBackground or another URL request has moved the counter to 4.
+        /// SetBackground, another URL load or Reset has moved the counter to 4.
         /// </summary>
         private int bgToken;
         /// <summary>
@@ -49,8 +52,26 @@
         /// </summary>
         private Background currentBackground = Background.None;
         /// <summary>
-        /// Drawable currently shown and the start point of the next cross-fade. It is null until
-        /// the first transition, which sets the image without fading.
+        /// Last static background that has a drawable. Unlike currentBackground it survives URL
+        /// requests and requests for None, because its picture stays up in both cases.
+        /// </summary>
+        private Background stillBackground = Background.None;
+        /// <summary>
+        /// Address of the URL image asked for after stillBackground, or null when the static
+        /// picture is the newest request.
+        /// </summary>
+        private Uri backgroundUrl;
+        private bool backgroundUrlBlurred;
+        /// <summary>
+        /// Callback of the newest URL request. It is cleared when it runs, so loading the same
+        /// image again for another view does not repeat it.
+        /// </summary>
+        private Action onUrlBackgroundLoaded;
+        private ImageView backgroundImageView;
+        /// <summary>
+        /// Drawable currently shown and the start point of the next cross-fade. It is null while
+        /// there is no image view and until the first transition on a view, which sets the image
+        /// without fading.
         /// </summary>
         private Drawable previousBackground;
         /// <summary>
@@ -70,7 +91,32 @@
         }
 
         private Activity Activity => activityService.Activity;
-        public ImageView BackgroundImageView { get; set; }
+
+        /// <summary>
+        /// View that shows the backdrop. Assigning another view fills it with the picture last
+        /// asked for, even if that request came while no view was attached.
+        /// </summary>
+        public ImageView BackgroundImageView
+        {
+            get => backgroundImageView;
+            set
+            {
+                if (ReferenceEquals(backgroundImageView, value))
+                {
+                    return;
+                }
+
+                backgroundImageView = value;
+                // The drawable shown so far belongs to the earlier view, so the new one has
+                // nothing to fade from.
+                previousBackground = null;
+
+                if (value != null)
+                {
+                    RestoreBackground(value.Context);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the intro video, creating the element and player on first use and afterwards only
@@ -142,7 +188,8 @@
 
         /// <summary>
         /// Releases the video, clears the view reference and cancels the loader the same way
-        /// Dispose does, without calling GC.SuppressFinalize.
+        /// Dispose does, without calling GC.SuppressFinalize. The picture last asked for is still
+        /// remembered and appears in the next view assigned to BackgroundImageView.
         /// </summary>
         public void Reset()
         {
@@ -151,7 +198,8 @@
 
         public void SetBackground(Background background)
         {
-            // Repeat requests return here without pausing the video or touching the image.
+            // Repeat requests return here without pausing the video or touching the image. A new
+            // image view needs no repeat, because the BackgroundImageView setter fills it.
             if (currentBackground == background)
             {
                 return;
@@ -160,18 +208,24 @@
             PauseBackgroundVideo();
 
             // Recorded even when no drawable follows. For None, or for a value not in
-            // GetDrawable's switch, the image view keeps what it shows and bgToken is not raised,
-            // so a pending URL load can still land.
+            // GetDrawableId's switch, the image view keeps what it shows, the remembered picture
+            // stays the same and bgToken is not raised, so a pending URL load can still land.
             currentBackground = background;
-            var drawable = GetDrawable(background);
-            if (drawable == null)
+            if (GetDrawableId(background) == null)
             {
                 return;
             }
 
             bgToken++; // Cancel any URL loading
-
-            TransitionToBackground(drawable);
+            stillBackground = background;
+            backgroundUrl = null;
+            onUrlBackgroundLoaded = null;
+
+            // Without a view there is nothing to draw on; the picture follows once one is assigned.
+            if (BackgroundImageView != null)
+            {
+                TransitionToBackground(LoadDrawable(background, Activity));
+            }
         }
 
         /// <summary>
@@ -184,16 +238,30 @@
         }
 
         /// <summary>
-        /// Returns before the image arrives. onBackgroundLoaded, when given, runs right before the
-        /// cross-fade and only if this request is still the newest.
-        /// </summary>
-        public async void SetBackgroundUrl(Uri url, Action onBackgroundLoaded, bool blurred = false)
+        /// Returns before the image arrives. onBackgroundLoaded, when given, runs at most once,
+        /// right before the cross-fade, and only if this request is still the newest. Reset and
+        /// Dispose discard a callback that has not run yet.
+        /// </summary>
+        public void SetBackgroundUrl(Uri url, Action onBackgroundLoaded, bool blurred = false)
         {
             PauseBackgroundVideo();
             currentBackground = Background.None;
 
-            // Captures this request's generation. Any later SetBackground with a drawable, or a
-            // later URL call, increments bgToken, and the checks below then return.
+            backgroundUrl = url;
+            backgroundUrlBlurred = blurred;
+            onUrlBackgroundLoaded = onBackgroundLoaded;
+
+            LoadUrlBackground(url, blurred);
+        }
+
+        /// <summary>
+        /// Loads and shows a URL image. It also runs again for a newly assigned image view, so it
+        /// leaves the video and currentBackground alone.
+        /// </summary>
+        private async void LoadUrlBackground(Uri url, bool blurred)
+        {
+            // Captures this load's generation. Any later SetBackground with a drawable, a later
+            // URL load, Reset or Dispose increments bgToken, and the checks below then return.
             var currentToken = ++bgToken;
             SelfDisposingBitmapDrawable drawable = null;
             try
@@ -243,7 +311,10 @@
                     }
                 }
 
-                onBackgroundLoaded?.Invoke();
+                // Cleared before the call, because the callback may itself start a new request.
+                var onLoaded = onUrlBackgroundLoaded;
+                onUrlBackgroundLoaded = null;
+                onLoaded?.Invoke();
                 TransitionToBackground(drawable);
             }
         }
@@ -272,7 +343,8 @@
 
         /// <summary>
         /// Shared by Dispose and Reset. Besides stopping the video it drops the image view
-        /// reference and calls Cancel on the URL loader.
+        /// reference, discards a URL load in progress together with its callback and calls Cancel
+        /// on the URL loader. The remembered picture is kept for the next image view.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -282,51 +354,86 @@
                 BackgroundImageView = null;
                 videoElement = null;
                 videoPlayer = null;
+
+                // Cancel may not reach a blur that is already running, so the counter makes sure
+                // that its result is dropped as well.
+                bgToken++;
+                onUrlBackgroundLoaded = null;
                 loader.Cancel();
             }
         }
 
         /// <summary>
-        /// Maps each static Background value to a drawable resource loaded through the current
-        /// Activity. None and any unlisted value give null, which SetBackground treats as nothing
-        /// to show.
-        /// </summary>
-        private Drawable GetDrawable(Background background)
+        /// Fills a newly assigned image view. The last static picture goes up at once, and a URL
+        /// image asked for after it is loaded again and fades in over it. The context is the new
+        /// view's own, because activityService may not point to the new Activity yet.
+        /// </summary>
+        private void RestoreBackground(Context context)
+        {
+            if (stillBackground != Background.None)
+            {
+                TransitionToBackground(LoadDrawable(stillBackground, context));
+            }
+
+            if (backgroundUrl != null)
+            {
+                // Raises bgToken, so a load still running for the earlier view is dropped.
+                LoadUrlBackground(backgroundUrl, backgroundUrlBlurred);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of a static background through the given context, or gives null when
+        /// the background has none.
+        /// </summary>
+        private static Drawable LoadDrawable(Background background, Context context)
+        {
+            var drawableId = GetDrawableId(background);
+            return drawableId == null
+                ? null
+                : AndroidX.Core.Content.ContextCompat.GetDrawable(context, drawableId.Value);
+        }
+
+        /// <summary>
+        /// Maps each static Background value to a drawable resource id. None and any unlisted
+        /// value give null, which SetBackground treats as nothing to show.
+        /// </summary>
+        private static int? GetDrawableId(Background background)
         {
             switch (background)
             {
                 case Background.None:
                     return null;
                 case Background.Background1:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bgf_upperhalf_gradient);
+                    return Resource.Drawable.bgf_upperhalf_gradient;
                 case Background.Background2:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bgf_lowerhalf_gradient);
+                    return Resource.Drawable.bgf_lowerhalf_gradient;
                 case Background.Background4:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bg_search_history);
+                    return Resource.Drawable.bg_search_history;
                 case Background.BackgroundVideo:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.playerbg_slideshow);
+                    return Resource.Drawable.playerbg_slideshow;
                 case Background.SettingsBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bg_settings);
+                    return Resource.Drawable.bg_settings;
                 case Background.PrivacySettingsBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bg_privacysettings);
+                    return Resource.Drawable.bg_privacysettings;
                 case Background.FavouriteContentBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.favoritesbackground);
+                    return Resource.Drawable.favoritesbackground;
                 case Background.QuicksearchBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bg_quicksearch);
+                    return Resource.Drawable.bg_quicksearch;
                 case Background.FavouriteChannelsBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.favoritechannelsbackground);
+                    return Resource.Drawable.favoritechannelsbackground;
                 case Background.NotificationsBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.notifications_background);
+                    return Resource.Drawable.notifications_background;
                 case Background.NewsBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.news_background);
+                    return Resource.Drawable.news_background;
                 case Background.ShareBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.music_shareplaylist_bg_sharebackground);
+                    return Resource.Drawable.music_shareplaylist_bg_sharebackground;
                 case Background.VelletroLaunchImage:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.playerbg_store);
+                    return Resource.Drawable.playerbg_store;
                 case Background.LiveFavouriteBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.bg_livefavourites);
+                    return Resource.Drawable.bg_livefavourites;
                 case Background.CallezoChannelBackground:
-                    return AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.playerbg_slideshow_callezo);
+                    return Resource.Drawable.playerbg_slideshow_callezo;
                 default:
                     return null;
             }
@@ -354,7 +461,7 @@
 
         /// <summary>
         /// Cross-fades from the previous drawable to the new one over the shared transition
-        /// duration. On the first call there is nothing to fade from, so the drawable is set
+        /// duration. On the first call for a view there is nothing to fade from, so the drawable is set
         /// directly. Passing the drawable already shown leaves the screen unchanged.
         /// </summary>
         private void TransitionToBackground(Drawable background)
@@ -377,9 +484,9 @@
                 BackgroundImageView?.SetImageDrawable(background);
             }
 
-            // Recorded even when BackgroundImageView is null, so the next transition starts from
-            // this drawable.
-            previousBackground = background;
+            // Without a view nothing was shown, so there is nothing for a later transition to
+            // start from.
+            previousBackground = BackgroundImageView == null ? null : background;
         }
 
         private void VideoPlayerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
